The submenu item decides where to go with ten near-identical `if` blocks in `SelectOpcion`. Each block compares `Codigo`, builds a view model on the shared `MainViewModel`, and navigates to a page key. Adding an option means copying a whole block. The pairing of option code, view model and page is spread over about eighty lines, which makes it easy to get wrong.

I want one compact place that declares, for each option code, what to prepare and which page to open. The dispatch should read from it. Behaviour must not change: the same codes, exact case-sensitive matching, unknown or missing codes ignored, and the view model set before navigation.

Right now `SelectOpcion` is an `async void` method made of ten separate `if` statements. Each one compares `Codigo` to a literal such as "AprobOC", "AprobPermVac" or "RRHHInv". On a match it assigns a freshly constructed view model to one property of `MainViewModel.GetInstance()` and then awaits `navigationService.Navigate` with a page key. The blocks do not use `else`, so every tap evaluates all ten comparisons even after one has matched. The literals are distinct, so at most one body runs. The doc comment above the method says exactly this.

The problem is structural, not a wrong result. Every option is the same three-step shape: match a code, prepare a view model, navigate to a page. Yet each option repeats the two comments, the `GetInstance()` call and the `await`. That is about eight lines of ceremony per option. Adding an option means copying a block and editing three scattered values. Nothing stops a copied block from keeping the previous option's page key or property. The only way to see the whole mapping is to read the entire method.

What I want is a single route table keyed by `Codigo`. Each entry holds two things: an action that prepares the shared `MainViewModel`, and the page key to navigate to. `SelectOpcion` then becomes a lookup followed by "prepare, then navigate". That makes the mapping data rather than control flow. Each option becomes one entry where the code, the assignment and the page sit next to each other.

For the table I use a static `Dictionary<string, OpcionDestino>` built with `StringComparer.Ordinal`. The present code compares with `==`, which for strings (and `Codigo` is probably a string, given it is compared to string literals that way) is an ordinal, case-sensitive comparison. The default dictionary comparer for strings would also be ordinal. I pass `StringComparer.Ordinal` explicitly so nobody later swaps in a case-insensitive comparer thinking it is harmless. "aprobOC" must keep matching nothing. `StringComparer` lives in `System`, which the file already imports. `Dictionary` needs `System.Collections.Generic`, so I add that using.

The table is static because the mapping does not depend on the item. Items are created in bulk by `SubMenuOpcionesViewModel`, and also by `MenuRequiInv`. Building a dictionary per item would be waste. The entries must not construct view models eagerly, though. Today a view model is built only when its option is tapped, and every tap builds a new one that replaces the earlier instance. So each entry stores an `Action<MainViewModel>` lambda such as `main => main.AprobacionOC = new AprobOrdenCompraViewModel(0)`. Nothing is constructed until the action is invoked, and each invocation constructs a new instance, just as each tap does now.

The entry type is a small private nested class, `OpcionDestino`, with a `Pagina` string and a `Preparar` action set through the constructor. I considered `Tuple<string, Action<MainViewModel>>` to save a few lines. `Item1` and `Item2` would make the lookup site harder to read than the current code, which defeats the purpose. Keeping the class private and nested keeps it off the public surface, so `SubMenuOpcionesItemViewModel` exposes the same members as before. Callers that construct items with object initializers on the `MenuOpciones` fields keep compiling unchanged.

I also considered two smaller alternatives. One is a `switch` on `Codigo`. It removes the redundant comparisons but keeps one `case` per option, with the same `GetInstance()`, assignment and `await` repeated in every case. The duplication the task is about stays. Another is turning the ifs into `else if`. That is purely cosmetic. A third idea, having the server send the page key alongside `Codigo`, would change what the menu API returns, and that is not mine to change. The table is the option that actually centralises the mapping without touching anything outside this class.

One edge case needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today a null `Codigo` simply fails all ten `==` comparisons, and the command does nothing. To preserve that, the lookup is guarded with `Codigo == null ||` ahead of `TryGetValue`, and the method returns early in that case. The same early return covers any code without an entry, which matches the present "no branch, nothing happens" behaviour.

Ordering also has to stay the same. In every current branch the property on `MainViewModel` is assigned before `Navigate` is awaited. The target page probably binds to that property as soon as it is created, so preparing afterwards could leave it looking at a stale or null view model. The new body calls `destino.Preparar(MainViewModel.GetInstance())` first and then awaits `navigationService.Navigate(destino.Pagina)`, with the same two Spanish comments the branches use now.

Take `Codigo` "AprobST". Today the first five comparisons run, the fifth matches, `Aprob_Tesoreria` receives a new `AprobSolcitudTesoreriaViewModel`, and navigation goes to "AprobSolicitudTesoreria". The remaining five comparisons still run and fail. With the table, `TryGetValue("AprobST")` finds the entry whose action assigns a new `AprobSolcitudTesoreriaViewModel` to `Aprob_Tesoreria` and whose `Pagina` is "AprobSolicitudTesoreria". The observable result is identical. Take "aprobOC" instead: today all ten comparisons fail and nothing happens. With the ordinal dictionary the lookup fails, the method returns, and again nothing happens.

The entries must be copied faithfully, including the odd spellings, because page keys and property names are identifiers other code relies on. That means "AprovacionPermiosVacPage" with `AprovacionEmp_permisos`, "TrackingOC_SC" with `TrackOCSC`, "MenuReqInvPage" with `MenuRequi = new MenuRequiInv()`, and "ReqInvRRHH" with `RequiInvRRHH`. The constructor arguments stay as they are. `AprobOrdenCompraViewModel(0)`, `AprovacionPermisosViewModel(0)` and `RequiInvJefxSecViewmodel(0)` take 0, and the rest take no arguments.

There is one behavioural difference in how a future mistake would surface. With separate ifs, a duplicated literal would silently run both branches. With a collection initializer, a duplicate key throws when the static field is initialised, so the type fails to load. I think that is the better failure, since it is loud and immediate. It does mean a test should construct an item and check that the type initialises, so that no duplicate key slips into the table.

Beyond that, a test should pin down the dispatch. For each of the ten codes, invoking `SelectOpcionCommand` should set the expected property on `MainViewModel.GetInstance()` to a new instance of the expected type and request the expected page key. Invoking it twice should produce two distinct instances. It should also confirm that "aprobOC", an unknown code and a null `Codigo` leave the shared instance untouched and do not navigate.

Two comments become false and need mending. The file header says `SelectOpcion` "matches Codigo against fixed strings". It should instead say the method looks `Codigo` up in a route table and uses the matching entry. The method's doc comment talks about separate ifs rather than else-ifs. It is rewritten to describe the lookup, keeping the existing statements about exact case-sensitive matching, the "aprobOC" example, unmatched codes doing nothing, and assignment before navigation. The comment on `SelectOpcionCommand` and the per-item `NavigationService` field stay as they are, since neither changes.

@@ -2,10 +2,12 @@
  * One entry of the administrative submenu, carrying the MenuOpciones fields and exposing
  * SelectOpcionCommand. SubMenuOpcionesViewModel creates these items from the menu API response and
  * copies Codigo, Cod_Opcion, DisplayName and Logo into each one. When the command runs,
- * SelectOpcion matches Codigo against fixed strings, stores a newly built view model on the shared
- * MainViewModel instance, and then navigates by page key.
+ * SelectOpcion looks Codigo up in a single route table, stores the newly built view model that the
+ * matching entry prepares on the shared MainViewModel instance, and then navigates to the entry's
+ * page key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using DaldaZa.Models;
@@ -20,6 +22,35 @@
         /// Created per item, so each menu entry holds its own NavigationService instance.
         /// </summary>
         NavigationService navigationService;
+
+        /// <summary>
+        /// One entry per Codigo handled by the submenu: the action that prepares the view model on
+        /// the shared MainViewModel and the page key to navigate to. Keys compare ordinally, so the
+        /// match stays exact and case-sensitive. The actions build nothing until they are invoked.
+        /// </summary>
+        static readonly Dictionary<string, OpcionDestino> destinos = new Dictionary<string, OpcionDestino>(StringComparer.Ordinal)
+        {
+            { "AprobOC", new OpcionDestino("AprobOrdenCompra",
+                main => main.AprobacionOC = new AprobOrdenCompraViewModel(0)) },
+            { "AprobPermVac", new OpcionDestino("AprovacionPermiosVacPage",
+                main => main.AprovacionEmp_permisos = new AprovacionPermisosViewModel(0)) },
+            { "TrackingOCSC", new OpcionDestino("TrackingOC_SC",
+                main => main.TrackOCSC = new TrackingOCViewModel()) },
+            { "AprobRI", new OpcionDestino("MenuReqInvPage",
+                main => main.MenuRequi = new MenuRequiInv()) },
+            { "AprobST", new OpcionDestino("AprobSolicitudTesoreria",
+                main => main.Aprob_Tesoreria = new AprobSolcitudTesoreriaViewModel()) },
+            { "AprobOT", new OpcionDestino("AprobacionOT",
+                main => main.AprobOT = new AprobOrdenTrabajoViewModel()) },
+            { "SolPed", new OpcionDestino("SolicitudERPage",
+                main => main.SolInf = new SolicitudERViewModel()) },
+            { "AsientoD", new OpcionDestino("AprobacionAsientoDiarioPage",
+                main => main.AprobAD = new AprobacionAsientoDiarioViewModel()) },
+            { "JefxSeccInv", new OpcionDestino("RequiInvJefxSecPage",
+                main => main.RequiInvJefe = new RequiInvJefxSecViewmodel(0)) },
+            { "RRHHInv", new OpcionDestino("ReqInvRRHH",
+                main => main.RequiInvRRHH = new RequiInvRRHHViewmodel()) }
+        };
         #endregion
 
         #region Constructores
@@ -43,96 +74,43 @@
         }
 
         /// <summary>
-        /// The checks are separate ifs rather than else-ifs, but the literal codes are all
-        /// distinct, so at most one branch runs per tap. The comparison is exact and
-        /// case-sensitive: "aprobOC" matches nothing, and a Codigo with no branch leaves the
-        /// command doing nothing. Inside a branch the view model is assigned before navigation is
-        /// awaited, so every selection replaces any earlier instance with a fresh one.
+        /// Looks Codigo up in destinos. The comparison is exact and case-sensitive: "aprobOC"
+        /// matches nothing, and a null Codigo or one without an entry leaves the command doing
+        /// nothing. The entry's view model is assigned before navigation is awaited, so every
+        /// selection replaces any earlier instance with a fresh one.
         /// </summary>
         private async void SelectOpcion()
         {
-            if(Codigo == "AprobOC")
+            OpcionDestino destino;
+            if (Codigo == null || !destinos.TryGetValue(Codigo, out destino))
             {
-                //Preparo la navegación
-                MainViewModel.GetInstance().AprobacionOC = new AprobOrdenCompraViewModel(0);
+                return;
+            }
 
-                //Navego
-                await navigationService.Navigate("AprobOrdenCompra");
+            //Preparo la navegación
+            destino.Preparar(MainViewModel.GetInstance());
+
+            //Navego
+            await navigationService.Navigate(destino.Pagina);
+        }
+        #endregion
+
+        #region Tipos
+        /// <summary>
+        /// Route table entry: the page key to navigate to and the action that prepares its view
+        /// model on the shared MainViewModel.
+        /// </summary>
+        private class OpcionDestino
+        {
+            public OpcionDestino(string pagina, Action<MainViewModel> preparar)
+            {
+                Pagina = pagina;
+                Preparar = preparar;
             }
-            if(Codigo == "AprobPermVac")
-            {
-                //Preparo la navegación
-                MainViewModel.GetInstance().AprovacionEmp_permisos = new AprovacionPermisosViewModel(0);
 
-                //Navego
-                await navigationService.Navigate("AprovacionPermiosVacPage");
-            }
-            if(Codigo == "TrackingOCSC")
-            {
-                //Preparo la navegación
-                MainViewModel.GetInstance().TrackOCSC = new TrackingOCViewModel();
+            public string Pagina { get; private set; }
 
-                //Navego
-                await navigationService.Navigate("TrackingOC_SC");
-            }
-            if(Codigo == "AprobRI")
-            {
-                //Preparo la navegación
-                MainViewModel.GetInstance().MenuRequi = new MenuRequiInv();
-
-                //Navego
-                await navigationService.Navigate("MenuReqInvPage");
-            }
-            if (Codigo == "AprobST")
-            {
-                //Preparo la navegación
-                MainViewModel.GetInstance().Aprob_Tesoreria = new AprobSolcitudTesoreriaViewModel();
-
-                //Navego
-                await navigationService.Navigate("AprobSolicitudTesoreria");
-            }
-            if (Codigo == "AprobOT")
-            {
-                //Preparo la navegación
-                MainViewModel.GetInstance().AprobOT = new AprobOrdenTrabajoViewModel();
-
-                //Navego
-                await navigationService.Navigate("AprobacionOT");
-
-            }
-            if(Codigo == "SolPed")
-            {
-                //Preparo la navegación
-                MainViewModel.GetInstance().SolInf = new SolicitudERViewModel();
-
-                //Navego
-                await navigationService.Navigate("SolicitudERPage");
-
-            }
-            if(Codigo == "AsientoD")
-            {
-                //Preparo la navegación
-                MainViewModel.GetInstance().AprobAD = new AprobacionAsientoDiarioViewModel();
-
-                //Navego
-                await navigationService.Navigate("AprobacionAsientoDiarioPage");
-            }
-            if(Codigo == "JefxSeccInv")
-            {
-                //Preparo la navegación
-                MainViewModel.GetInstance().RequiInvJefe = new RequiInvJefxSecViewmodel(0);
-
-                //Navego
-                await navigationService.Navigate("RequiInvJefxSecPage");
-            }
-            if(Codigo == "RRHHInv")
-            {
-                //Preparo la navegación
-                MainViewModel.GetInstance().RequiInvRRHH = new RequiInvRRHHViewmodel();
-
-                //Navego
-                await navigationService.Navigate("ReqInvRRHH");
-            }
+            public Action<MainViewModel> Preparar { get; private set; }
         }
         #endregion
     }
